The preview's orange "NIEKOMPLETNE" banner says that a record is missing data, but not which data. Hidden labels leave gaps on the card, and the user has to guess which of birth date, PESEL, school name, director, ID number or blank type is absent. When the record has also been invalidated, the red banner replaces the orange one and the incompleteness is not shown at all.

Hovering over the banner should list the missing required fields, in a fixed order, whenever the record is incomplete. Complete records should behave exactly as today.

Today every required-field check in the Load handler ends in an else branch of the same shape: it sets `niekomplet` to true and hides the matching label. For the blank type it also hides `typTextBox`. The fields treated this way are data_urodz, pesel, nazwa_szkoly, dyrektor, nr_legit and blankiet. Afterwards the banner logic reads only the boolean. If "nastepny" is set, the banner stays red and visible. Otherwise it turns orange, says "NIEKOMPLETNE" and is visible only when `niekomplet` is true. The boolean is all that survives, so the information about which fields failed is lost as soon as it is computed.

The fix is to record the name of each failed field at the same point where the flag is set. I will keep a list of display names next to `niekomplet` and add one entry in each of those six else branches. The entries go in check order: "data urodzenia", "PESEL", "nazwa szkoły", "dyrektor", "numer legitymacji", "typ blankietu". Adding the entry inside the existing brace-on-one-line else blocks keeps the current layout of those branches.

To show the list I will use a ToolTip on `uniewaznionaLabel`. I considered appending the names to the banner text itself. But the label is sized for a single word, the hologram area and card images sit under it, and a long list could spill over the card. A tooltip leaves the banner's look unchanged and needs nothing outside System.Windows.Forms, which the file already imports.

The tooltip is set after the red/orange if-else and only when `niekomplet` is true, so it covers both banner kinds. In the orange case the label is visible exactly when `niekomplet` is true. In the red case it is always visible. Either way, whenever the tooltip is attached, the banner can be hovered. For an invalidated but incomplete record this brings back information the red banner currently hides. The banner text, colour and visibility stay exactly as they are. I will update the comment over the banner logic to mention the tooltip.

A ToolTip is a Component, and it should not outlive the form. It is created only when needed and kept in a field. It is disposed from the form's Disposed event, so the designer's Dispose does not have to change. Callers such as Form_Main create the form in a using statement, so Disposed fires when the form is disposed.

Some edge cases. If data_urodz is present but shorter than 10 characters, that branch still counts as missing, so "data urodzenia" is listed. The fields that do not set the flag today stay out of the list, because the list follows the flag exactly: wydana, partia_blankietu, nr_blankietu, the photo, and also imie/nazwisko. When blankiet is missing, the later hologram section makes `typLabel` visible again, but the list still says "typ blankietu", which is correct because the data is absent. If WczytajLegit fails, InitializeComponent is skipped and Load is never wired, so none of this runs.

Two examples. First, a record with pesel NULL, dyrektor NULL and nastepny NULL. Today it shows the orange "NIEKOMPLETNE" banner and nothing more. Afterwards the banner looks the same, and hovering shows "Brakujące dane: PESEL, dyrektor". Second, a record with nastepny set and nr_legit NULL. Today it shows only the red banner, with no hint that the number is missing. Afterwards hovering shows "Brakujące dane: numer legitymacji". A fully populated record creates no tooltip and behaves exactly as before.

A test in the existing KartyTests style, which drives the form through TestApp.Answer, should open a record with a few known NULL fields. It should assert the tooltip text on the banner, including the field order. It should also check that a complete record has no tooltip text on the banner. The existing banner text and colour checks, if there are any, should keep passing unchanged.

@@ -39,6 +39,17 @@
         /// </summary>
         private bool niekomplet;
 
+        /// <summary>
+        /// Display names of the required fields that the Load handler found missing, in the order
+        /// they are checked; filled together with niekomplet and shown in the banner's tooltip.
+        /// </summary>
+        private List<string> brakujacePola = new List<string>();
+
+        /// <summary>
+        /// Created in Load only when a required field is missing; disposed together with the form.
+        /// </summary>
+        private ToolTip brakiToolTip;
+
         #endregion Fields
 
         #region Constructors
@@ -144,11 +155,11 @@
             if (aktLegit.TryGetValue("data_urodz", out data_urodz) && data_urodz?.Length > 9)
                 dataUrodzeniaLabel.Text = data_urodz.Substring(0, 10).Replace('/', '.');
             else
-            { this.niekomplet = true; this.dataUrodzeniaLabel.Visible = false; }
+            { this.niekomplet = true; this.dataUrodzeniaLabel.Visible = false; this.brakujacePola.Add("data urodzenia"); }
             if (aktLegit.TryGetValue("pesel", out numer_PESEL) && numer_PESEL != null)
                 numerPESELLabel.Text = numer_PESEL;
             else
-            { this.niekomplet = true; this.numerPESELLabel.Visible = false; }
+            { this.niekomplet = true; this.numerPESELLabel.Visible = false; this.brakujacePola.Add("PESEL"); }
             if (aktLegit.TryGetValue("nazwa_szkoly", out nazwa_szkoly) && nazwa_szkoly != null)
             {
                 nazwaIAdresSzkolyLabel.Text = nazwa_szkoly;
@@ -156,7 +167,7 @@
                     nazwaIAdresSzkolyLabel.Text = nazwaIAdresSzkolyLabel.Text.ToUpper();
             }
             else
-            { this.niekomplet = true; this.nazwaIAdresSzkolyLabel.Visible = false; }
+            { this.niekomplet = true; this.nazwaIAdresSzkolyLabel.Visible = false; this.brakujacePola.Add("nazwa szkoły"); }
 
             if (aktLegit.TryGetValue("dyrektor", out dyrektor) && dyrektor != null)
             {
@@ -165,7 +176,7 @@
                     dyrektorSzkolyLabel.Text = dyrektorSzkolyLabel.Text.ToUpper();
             }
             else
-            { this.niekomplet = true; this.dyrektorSzkolyLabel.Visible = false; }
+            { this.niekomplet = true; this.dyrektorSzkolyLabel.Visible = false; this.brakujacePola.Add("dyrektor"); }
 
             // A missing or short issue date leaves the label empty but visible and does not set
             // the incomplete flag.
@@ -174,7 +185,7 @@
             if (aktLegit.TryGetValue("nr_legit", out nr_legit) && nr_legit != null)
                 nrLabel.Text = nr_legit;
             else
-            { this.niekomplet = true; this.nrLabel.Visible = false; }
+            { this.niekomplet = true; this.nrLabel.Visible = false; this.brakujacePola.Add("numer legitymacji"); }
 
             if (aktLegit.TryGetValue("blankiet", out blankiet) && blankiet != null)
             {
@@ -184,7 +195,7 @@
                 this.typTextBox.Text = Konfiguracja.GetBlankietOpis(Konfiguracja.BlankietFromString(blankiet));
             }
             else
-            { this.niekomplet = true; typLabel.Visible = false; this.typTextBox.Visible = false; }
+            { this.niekomplet = true; typLabel.Visible = false; this.typTextBox.Visible = false; this.brakujacePola.Add("typ blankietu"); }
             // Series and form number, when missing, only leave their labels empty; they do not set
             // the incomplete flag.
             if (aktLegit.TryGetValue("partia_blankietu", out partia) && partia != null)
@@ -194,6 +205,7 @@
 
             // A record with "nastepny" set always shows the red banner, even when fields are
             // missing; otherwise the label is restyled and shown only if niekomplet is true.
+            // In both cases a record with missing fields gets a tooltip on the banner naming them.
             if (aktLegit.TryGetValue("nastepny", out next) && next != null)
                 this.uniewaznionaLabel.Visible = true;
             else
@@ -201,6 +213,12 @@
                 this.uniewaznionaLabel.ForeColor = System.Drawing.Color.Orange;
                 this.uniewaznionaLabel.Text = "NIEKOMPLETNE";
                 uniewaznionaLabel.Visible = niekomplet;
+            }
+            if (niekomplet)
+            {
+                this.brakiToolTip = new ToolTip();
+                this.brakiToolTip.SetToolTip(this.uniewaznionaLabel, "Brakujące dane: " + string.Join(", ", this.brakujacePola));
+                this.Disposed += (s, a) => this.brakiToolTip.Dispose();
             }
 
             // A missing or unreadable photo file leaves the picture empty instead of failing the
